The world boss card only asks the server about its event when the card is opened or when server time first arrives. If the player keeps it open while an event begins, ends or has its reward claimed, it carries on with old data until it is closed and reopened. If no event could be fetched at opening, it stays blank just as long. An open card should refresh itself once at the start and end of an event, and keep looking for the next event at a modest pace that can be set in the inspector.

The card decides what to ask the server in two places: when it is enabled with server time known, and in onReceivedServerTime when the time arrives later. Both make the same three-way choice. With no stored event they call createNewEvent, with an unsent score they repost it and then run checkEventStatus, and otherwise they run checkEventStatus directly. After that, nothing in the once-per-second coroutine goes back to that choice. The coroutine's comment describes visibility rules, and that is all a tick is for: it redraws from whatever event is stored.

That is fine for a card opened for a few seconds and wrong for one left open. An event has a start and an end, and both can pass while the player is looking. The buttons follow the clock, but the data behind them does not. At the start, the event details and the player's standing are probably still those from before it opened. At the end, the card keeps an event that is over, even when there is nothing left to claim and checkEventStatus would replace it if only someone called it.

The case with no stored event is worse. The tick body is guarded by id_event != 0, so if the first createNewEvent gets no answer, every later tick is skipped. No second attempt is made until the card is enabled again.

The need, then, is for the loop to notice two things: that the stored event has moved from one phase to another, and that the card is sitting on nothing useful. I want a small private enum for the phase, with None for an absent or undecided one, and a watchEvent method called at the top of each tick, before the id_event guard, so that the empty case is covered too.

The simplest alternative is to call checkEventStatus from every tick and rely on its own limits. That does not work. Its reload branch would fire every time the gap passes 10 seconds, for as long as an ordinary running event is on screen. Its expired branch has no limit at all, so an ended event with no successor would send a request on nearly every tick. Reacting to a change of phase gives one request per boundary, and a separate interval governs the search for a successor.

The three-way choice is needed a third time now, so I prefer to move it into one method, refreshEvent, and have all three callers use it. The order matters: an unsent score has to be posted before the event is checked, and the automatic path must respect that as much as the opening path does. The two existing callers pass false and keep their behaviour. Their updateTicket calls stay where they are.

The 10-second limit in checkEventStatus gets in the way at a boundary. Suppose the card opens at Time.time 100, reloads, and the event starts at 105. Under the present lines nothing happens at 105, and even a direct call to checkEventStatus would compute 105 - 100 = 5, which is not greater than 10, and do nothing. So a boundary refresh has to be able to skip that limit. With a forced argument the same moment leads to reloadEvent, and mLastRefreshing becomes 105. Unforced calls are still compared against 10 exactly as today.

Now the end of an event. Say it expires at Time.time 500 with nothing to claim. Today the card keeps it indefinitely. With the new lines the next tick sees Available turn into Expired, and the forced refresh takes the expired branch and calls createNewEvent. If the server answers with the same id, initWBEvent is not called and the card still holds the ended event. From then on the loop asks again once 30 seconds have passed since the last check, so around 530, and so on until a different event comes back. If there is a reward waiting, canClaimRewards is true, the boundary causes a single reload, and the repeated search stays off until the claim is made. After the claim, the next tick that finds the interval elapsed goes looking for the successor.

A newly fetched event must not be mistaken for a boundary. Going from an expired event to a fresh one that is already running looks like Expired to Available, and it would trigger a pointless forced reload a second after the fetch. I therefore set the remembered phase back to None right after initWBEvent, so that the next tick merely records where the new event stands. I would rather do this than remember the event's id alongside the phase, because the place where the event is replaced is already known.

Requests in flight need care as well. If countProcessingRequest is above zero, watchEvent returns before acting, but it does not overwrite the remembered phase. A boundary that passes during a request is still seen as a difference on a later tick and handled then. The first phase is recorded even while a request is pending, so a boundary crossed during the opening request is not lost. A None result from the phase lookup is never treated as a crossing, which covers an instant at which the event's three checks might all be false. Reposting a score does not touch the counter, so there the interval is what keeps repeats apart, and a very slow post could in principle overlap the next one.

The remembered phase and the time of the last check are reset when the coroutine starts. Otherwise a card reopened after an event has ended would compare against the phase from its previous showing, and would add a forced refresh to the one that opening already makes. Resetting the time also means the repeated search cannot fire in the moment between opening and the first server answer.

The interval is a serialized field with a default of 30 seconds. BossIntroductionPanel keeps a list of these cards and obtains further ones from the first, so existing cards should pick up the default and copies should follow the first one's setting. A value of 0 or less switches the repeated search off, which is safer than letting it mean a request on every tick. The boundary refreshes are not governed by it. The automatic requests go through the same methods as before, so they raise the same counter and can briefly show the loading layer. I accept that: a boundary happens once, and the repeated search only runs when there is no event, or an ended one with no reward.

One limit remains. If the reload at the start of an event fails, the card does not keep trying on behalf of a running event. That would need its own retry rule, and reopening the card still recovers from it.

Tests should drive the clock across the start and the end and expect one event request for each, including when the card has been open for less than 10 seconds. They should also check that an ended event with an unclaimed reward causes no repeated requests, that an ended one without a reward is checked again no sooner than the interval, that an empty card retries, that an interval of 0 never repeats, and that a newly received event causes no extra reload. An unsent score at the end of an event should be posted before the event is checked.

@@ -29,6 +29,16 @@
         [SerializeField] private Button mBtnLeaderboard;
         [SerializeField] private GameObject mLoadingLayer;
         [SerializeField] private RectTransform mProgessBarRt;
+        [Tooltip("Seconds between checks for the next event while none is running. 0 turns them off.")]
+        [SerializeField] private float mNextEventCheckInterval = 30f;
+
+        private enum EventPhase
+        {
+            None,
+            Future,
+            Available,
+            Expired
+        }
 
         /// <summary>
         /// Used only in the lock message; clearInfo sets it to 200 when it is still 0.
@@ -37,9 +47,17 @@
         private int mCountProcessingRequest;
         /// <summary>
         /// Time.time of the last reloadEvent. Starting at -7 means the first reload is allowed once
-        /// Time.time passes 3, since checkEventStatus needs a gap over 10 seconds.
+        /// Time.time passes 3, since an unforced checkEventStatus needs a gap over 10 seconds.
         /// </summary>
         private float mLastRefreshing = -7;
+        /// <summary>
+        /// Phase of the stored event that watchEvent has already handled. None until it is known.
+        /// </summary>
+        private EventPhase mLastPhase = EventPhase.None;
+        /// <summary>
+        /// Time.time of the last refreshEvent, or of the start of the update loop.
+        /// </summary>
+        private float mLastEventCheck;
 
         /// <summary>
         /// Null until the server time is known; methods that read now.Value rely on the callers
@@ -94,20 +112,7 @@
             }
             else
             {
-                // An id_event of 0 means no event is stored. An unsent score is reposted first,
-                // and checkEventStatus runs only after the post completes.
-                if (mlastWBEvent.id_event == 0)
-                {
-                    createNewEvent();
-                }
-                else if (!mOnlineEventGroup.submitedScore)
-                {
-                    repostScore(checkEventStatus);
-                }
-                else
-                {
-                    checkEventStatus();
-                }
+                refreshEvent(false);
 
                 updateTicket();
             }
@@ -137,10 +142,16 @@
             // One WaitForSeconds instance is reused for every tick.
             var oneSecond = new WaitForSeconds(1);
 
+            // A phase remembered from an earlier showing must not count as a change.
+            mLastPhase = EventPhase.None;
+            mLastEventCheck = Time.time;
+
             while (true)
             {
-                // Each tick is skipped until an event id and server time exist. The visibility
-                // rules below match showEventInfo.
+                watchEvent();
+
+                // The rest of the tick is skipped until an event id and server time exist. The
+                // visibility rules below match showEventInfo.
                 if (mlastWBEvent.id_event != 0)
                 {
                     if (now != null)
@@ -201,17 +212,80 @@
             });
         }
 
+        private EventPhase getPhase(WBEventDefinition pWBEvent, System.DateTime pNow)
+        {
+            if (pWBEvent.id_event == 0) return EventPhase.None;
+            if (pWBEvent.isExpired(pNow)) return EventPhase.Expired;
+            if (pWBEvent.isFuture(pNow)) return EventPhase.Future;
+            if (pWBEvent.isAvaiable(pNow)) return EventPhase.Available;
+            return EventPhase.None;
+        }
+
+        /// <summary>
+        /// Runs on every tick. Refreshes once when the event starts or ends while the card is open,
+        /// and every mNextEventCheckInterval seconds while no event is stored or the stored one is
+        /// over with nothing left to claim.
+        /// </summary>
+        private void watchEvent()
+        {
+            if (now == null) return;
+
+            EventPhase phase = getPhase(mlastWBEvent, now.Value);
+            if (mLastPhase == EventPhase.None)
+            {
+                mLastPhase = phase;
+            }
+
+            // mLastPhase is left alone here, so a change seen during a request is handled later.
+            if (countProcessingRequest > 0) return;
+
+            if (phase != EventPhase.None && phase != mLastPhase)
+            {
+                mLastPhase = phase;
+                refreshEvent(true);
+                return;
+            }
+
+            bool needNextEvent = mlastWBEvent.id_event == 0
+                || (phase == EventPhase.Expired && !mOnlineEventGroup.canClaimRewards());
+            if (needNextEvent && mNextEventCheckInterval > 0 && Time.time - mLastEventCheck >= mNextEventCheckInterval)
+            {
+                refreshEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Requires server time. An id_event of 0 means no event is stored. An unsent score is
+        /// reposted first, and checkEventStatus runs only after the post completes.
+        /// </summary>
+        private void refreshEvent(bool pForced)
+        {
+            mLastEventCheck = Time.time;
+            if (mlastWBEvent.id_event == 0)
+            {
+                createNewEvent();
+            }
+            else if (!mOnlineEventGroup.submitedScore)
+            {
+                repostScore(() => checkEventStatus(pForced));
+            }
+            else
+            {
+                checkEventStatus(pForced);
+            }
+        }
+
         /// <summary>
         /// Requires server time. An expired event with nothing left to claim is replaced by a new
-        /// one; otherwise the event is reloaded at most once per 10 seconds.
-        /// </summary>
-        private void checkEventStatus()
+        /// one; otherwise the event is reloaded, at most once per 10 seconds unless forced.
+        /// </summary>
+        private void checkEventStatus(bool pForced)
         {
             if (mlastWBEvent.isExpired(now.Value) && !mOnlineEventGroup.canClaimRewards())
             {
                 createNewEvent();
             }
-            else if (Time.time - mLastRefreshing > 10)
+            else if (pForced || Time.time - mLastRefreshing > 10)
             {
                 reloadEvent();
                 mLastRefreshing = Time.time;
@@ -231,6 +305,8 @@
                     if (mlastWBEvent == null || wbEvent.id_event != mlastWBEvent.id_event)
                     {
                         mOnlineEventGroup.initWBEvent(wbEvent, now.Value);
+                        // The phase of the replaced event says nothing about this one.
+                        mLastPhase = EventPhase.None;
                     }
                     showEventInfo(mlastWBEvent);
                 }
@@ -454,18 +530,7 @@
             // Unsubscribes itself so it handles only the first time received. It reads the time
             // through now rather than pNow.
             RServer.onReceivedServerTime -= onReceivedServerTime;
-            if (mlastWBEvent.id_event == 0)
-            {
-                createNewEvent();
-            }
-            else if (!mOnlineEventGroup.submitedScore)
-            {
-                repostScore(checkEventStatus);
-            }
-            else
-            {
-                checkEventStatus();
-            }
+            refreshEvent(false);
 
             updateTicket();
         }
